Reissuing an invoice that was rejected because of its file name can fail on, or repeat, the same kind of clash. The new name is compared only with files beside the original. A leftover file there stops the correction with an error, and a name already used by a transmission archived in another folder is accepted and would probably be rejected again. The correction should move on to a sequence value whose name is free both on disk and across the archive. It should stop with a clear message only when none can be found, or when the chosen name is taken while the files are being prepared.

This correction exists for one situation: a transmission was refused because of its file name, so the same invoice goes out under another one. The weak point is how that other name is chosen. Save asks TransmissionFileSequence.Next() for a single value, writes it into ProgressivoInvio, builds newXml from the original prefix and that value, and then tests five paths in the original's own folder: the XML, the PDF, and the .sha256, .audit.json and .data companions. If any of them exists it throws an IOException, and nothing tries the value after it.

That leaves two gaps. The first is that a stray file, say a PDF left by an interrupted operation, turns a routine correction into an error, although the following value would very likely have worked. The second matters more: the test never consults the archive. A transmission registered from a different folder can already carry exactly the name about to be issued, and File.Exists on the local path says nothing about it. The recipient system judges names, not folders, so the reissued file would probably come back with the same rejection the user is trying to escape.

Two examples show the difference. Take an original named IT01234567890_00007.xml, with Next() returning 00008 and then 00009. If another folder holds an archived IT01234567890_00008.xml and nothing called 00008 lies beside the original, the present lines accept 00008 and go on to register a second transmission with that name. The new lines find the stem among the archived ones, skip it and settle on 00009. If instead a lone IT01234567890_00008.pdf sits beside the original, the present lines throw "Un file destinazione con questo nome esiste già.", while the new ones again continue to 00009. When 00008 is free in both senses, it is used in both versions and the resulting paths are identical.

I put the search in NextFreeTarget, which returns the value together with the XML path, so ProgressivoInvio and the file name cannot drift apart. NameTaken answers the single question of whether a name is in use, looking at the archived stems first and then at the same five paths as before. ArchivedStems reads the archive through Load(true), the call this class already relies on to recognise the current file. Simply catching the IOException and starting Save again would repeat every ledger check for each clash and would still miss the archive, so I prefer to search at the point where the name is chosen.

The comparison ignores case. Two stems that differ only in case cannot share a folder on Windows, and treating them as equal costs at most one skipped value. The whole stem is compared, prefix included, so another sender's 00008 does not block ours. I make no exception for simulated transmissions: passing over their names is harmless, and an extra rule would need a justification that I do not have.

The loop needs a limit because each attempt probably consumes a value from the sequence. Fifty attempts is generous for leftovers and low enough that a badly damaged folder does not eat through the numbering. I also stop as soon as a value comes back a second time, since that would mean the sequence is not advancing and further calls cannot help. In both cases an IOException reports how many values were tried. The exception type is the one a clash raises today, but the text is new, because the old sentence about one existing file would no longer describe what happened. How far Next() itself looks at existing names still has to be checked; the search is correct either way.

There is also the interval between choosing the name and moving the files. The allocation lock covers the whole method, but something that does not take that lock, perhaps an import, could still occupy the name. Save already repeats Require and the hash comparison just before the moves, so that is the natural place to ask NameTaken again with freshly read stems. The staged files have not reached their targets at that moment, so they cannot trigger it themselves. If the name has gone, Save stops with an IOException naming the file and asking the user to repeat the correction. I do not pick another value there, because the staged XML already contains the chosen one.

Callers need no adjustment. The main form asks IsNameCollision about the last event, and that rule is untouched; Save keeps its signature and still returns what Register gives back. The comments do need attention: the one on the stem should speak of a free value, the one before the moves should mention the name, and the header should say how the value is picked.

Tests should pin down the two examples above, and check that ProgressivoInvio equals the part of the new file name after the underscore when a value has been skipped. Another should place each of the five local files in turn and expect a skip every time. One with every candidate occupied should expect the IOException and no new files in the destination folder. A last one, if the sequence can be controlled from a test, should return the same occupied value twice and confirm that the search ends instead of running to the limit.

@@ -3,7 +3,8 @@
  * IsNameCollision: the same invoice is written under a new sequence-numbered file name and
  * registered in the archive. Require checks the archive and the events for the current file's
  * hash. Save reruns it under the allocation lock, repeats the document-type and ledger checks,
- * stages the new files in a temporary folder, checks again and then moves them into place. The
+ * picks a sequence value whose file name is free both on disk and in the archive, stages the new
+ * files in a temporary folder, checks again and then moves them into place. The
  * original XML stays where it is.
  */
 using System.IO; using System.Text.Json; using System.Text.RegularExpressions; using System.Xml.Linq;
@@ -34,6 +35,38 @@
         if(sentList.Any(x=>x.XmlPath!=item.XmlPath&&InvoiceArchive.FileHash(x.XmlPath)==hash))throw new UserActionException("Esiste già l'identico XML in un'altra trasmissione: correzione vietata.");
         return e;
     }
+    // Each attempt takes a value from the sequence, so the search for a free name is bounded.
+    private const int MaxNameAttempts=50;
+    // Files kept beside the XML under its full name; the PDF replaces the extension instead.
+    private static readonly string[] CompanionSuffixes={".sha256",".audit.json",".data"};
+
+    // Case is ignored: names differing only in case cannot share a folder on Windows.
+    private static HashSet<string> ArchivedStems(InvoiceArchive archive)
+    {
+        return archive.Load(true).Select(x=>Path.GetFileNameWithoutExtension(x.XmlPath)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True if an archived transmission in any folder has this file name, or if the XML, its PDF
+    /// or one of its companion files already exists at the given path.
+    /// </summary>
+    private static bool NameTaken(HashSet<string> archivedStems,string xmlPath)
+    {
+        if(archivedStems.Contains(Path.GetFileNameWithoutExtension(xmlPath)))return true;
+        return File.Exists(xmlPath)||File.Exists(Path.ChangeExtension(xmlPath,".pdf"))||CompanionSuffixes.Any(s=>File.Exists(xmlPath+s));
+    }
+    private static (string Value,string XmlPath) NextFreeTarget(InvoiceArchive archive,string folder,string prefix)
+    {
+        var archivedStems=ArchivedStems(archive);var tried=new HashSet<string>();
+        while(tried.Count<MaxNameAttempts)
+        {
+            var value=FatturaPA.Storage.TransmissionFileSequence.Next();
+            // A repeated value means that the sequence is not advancing: more calls cannot help.
+            if(!tried.Add(value))break;
+            var xmlPath=Path.Combine(folder,prefix+"_"+value+".xml");
+            if(!NameTaken(archivedStems,xmlPath))return (value,xmlPath);
+        }
+        throw new IOException("Nessun nome file libero per la nuova trasmissione: progressivi provati "+tried.Count+".");
+    }
     public static ArchivedInvoice Save(InvoiceArchive archive,ArchivedInvoice item)
     {
         // The lock is held until the method returns, so it covers both the checks and the file
@@ -45,16 +78,15 @@
         DeliveryBillingLedger.RequireSendable(archive,item.XmlPath); WorkProgressLedger.RequireSendable(archive,item.XmlPath);
         if(doc.Descendants("DatiGeneraliDocumento").Any(r=>!r.Elements().Any()))InvoiceAllocationLedger.Validate(archive,EditableInvoice.ReadForVariation(item.XmlPath),item.XmlPath);
         // Only the file's stem changes. "IT" plus 11 letters or digits is kept, and the part after
-        // "_" becomes the next sequence value, which is also written into ProgressivoInvio.
+        // "_" becomes the next sequence value that gives a free name, which is also written into
+        // ProgressivoInvio.
         var progressivoInvio=doc.Descendants().Where(x=>x.Name.LocalName=="ProgressivoInvio").Single();
         var part=Path.GetFileNameWithoutExtension(item.XmlPath).Split('_');
         // A stem like IT01234567890_00007 gives two parts. A stem with no underscore or with
         // several, or a prefix other than IT plus 11 letters or digits, is refused.
         if(part.Length!=2||!Regex.IsMatch(part[0],@"^IT[0-9A-Za-z]{11}$"))throw new UserActionException("Identificativo trasmissione originale non riconoscibile.");
-        var next=FatturaPA.Storage.TransmissionFileSequence.Next(); progressivoInvio.Value=next;
-        var newXml=Path.Combine(Path.GetDirectoryName(item.XmlPath)!,part[0]+"_"+next+".xml");
+        var (next,newXml)=NextFreeTarget(archive,Path.GetDirectoryName(item.XmlPath)!,part[0]); progressivoInvio.Value=next;
         var newPdf=Path.ChangeExtension(newXml,".pdf");
-        if(new[]{newXml,newPdf,newXml+".sha256",newXml+".audit.json",newXml+".data"}.Any(File.Exists))throw new IOException("Un file destinazione con questo nome esiste già.");
         // The staging folder sits in the destination folder, so the later moves stay within one
         // directory.
         var stagingFolder=Path.Combine(Path.GetDirectoryName(newXml)!,"."+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stagingFolder);
@@ -74,9 +106,10 @@
             // staged XML, and its sidecar also ends in .data.
             EditableInvoice.WriteSnapshot(xml,snapshot.Data);pairs.Add((xml+sidecar.Substring(item.XmlPath.Length),newXml+".data"));
         }
-        // Repeating the checks just before the moves means that a changed file or a new PEC
-        // outcome aborts with nothing moved.
+        // Repeating the checks just before the moves means that a changed file, a new PEC outcome
+        // or a name taken in the meantime aborts with nothing moved.
         Require(archive,item);if(InvoiceArchive.FileHash(item.XmlPath)!=oldHash)throw new IOException("File trasmissione cambiato dopo i controlli.");
+        if(NameTaken(ArchivedStems(archive),newXml))throw new IOException("Il nome "+Path.GetFileName(newXml)+" è stato occupato durante la preparazione: ripetere la correzione.");
         foreach(var p in pairs){File.Move(p.Source,p.Target);moved.Add(p.Target);}
         return archive.Register(newXml,File.Exists(newPdf)?newPdf:null,item.Id,item.IsSimulation);
         }catch{foreach(var f in moved)File.Delete(f);throw;}
